Looking up a named key container quietly accepts a container that does not exist, and the platform then creates a fresh key pair under that name. Someone decrypting with a mistyped or missing name gets a puzzling decryption failure plus a stray container. Callers should be able to ask, for the lookup and for decryption by container name, that the key already exist. Existing calls must behave as they do now.

GetCryptographicStore turns a container name into a CspParameters whose Flags are either empty or UseMachineKeyStore. Neither value tells the platform what to do when the container is absent, and the documented default of the crypto provider is to create it with a new key pair. That suits a side that is about to publish a public key. It does not suit a side that is about to decrypt, because a newly made private key cannot match whatever the sender used. The failure then shows up as a decryption error, although the real cause is that the name points at nothing.

The platform already has a flag for this, CspProviderFlags.UseExistingKey, so I only need a way for the caller to request it. I add a requireExistingKey argument to GetCryptographicStore and combine the flag with whatever has been chosen for the machine store. Probing for the container beforehand would mean opening it separately, and the answer could be stale by the time the key is used. The name-based DecryptTransportEncryptedData builds its own CspParameters, so its callers would have no way to reach the option; it gets the same argument and passes it along.

I do not make this the default for decryption, even though it is tempting. PasswordEntry and SocketPortWatcher fetch stores through the two-argument lookup, and SecureStringWrapper decrypts through the six-argument call. Some of them probably rely on the container being created on first use, and a changed default would also change which error they get. I use overloads and not an optional parameter, because an optional parameter replaces the old method signature and would break an assembly that has not been recompiled. The shorter forms forward false, so their results stay as they are.

Take the name "container" with isSystemAccount false. Today Flags is NoFlags, and a missing container is created. With requireExistingKey true, Flags is UseExistingKey, and opening a missing container raises a CryptographicException instead. For a system account on Windows, today's value is UseMachineKeyStore; with the option it becomes UseMachineKeyStore combined with UseExistingKey, so the search still happens in the machine store. KeyContainerName is the same hashed name in every case, so both forms address the same container.

The lookup itself still does not throw, since it only fills in parameters; the check happens when the key is opened, and the documentation should say so. The asymmetric factory probably hands the parameters to the RSA provider unchanged, but that has to be checked, as does how non-Windows runtimes treat the flag. A test should pin the flags for both values of requireExistingKey, and that the two-argument lookup never sets UseExistingKey. A Windows test should also decrypt by an unused name with the option on, expect a CryptographicException, and confirm that no container was left behind.

@@ -231,6 +231,21 @@
         /// <returns>A <see cref="CspParameters"/> instance containing the properties of the key container</returns>
         public static CspParameters GetCryptographicStore(string containerName, bool isSystemAccount)
         {
+            return GetCryptographicStore(containerName, isSystemAccount, false);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="CspParameters"/> instance that points to the machine key store or the user's key store,
+        /// optionally refusing to create a key container that does not exist yet.
+        /// </summary>
+        /// <param name="containerName">The cryptographic store name to base this encryption algorithm on.</param>
+        /// <param name="isSystemAccount">Is this process running under a system account?</param>
+        /// <param name="requireExistingKey">True to make opening the key fail when the container does not exist,
+        /// false to let the platform create it.</param>
+        /// <returns>A <see cref="CspParameters"/> instance containing the properties of the key container</returns>
+        /// <remarks>The container is not looked up here, only when the key is opened.</remarks>
+        public static CspParameters GetCryptographicStore(string containerName, bool isSystemAccount, bool requireExistingKey)
+        {
             // Cryptographic container names as key file names, therefore they must be short to avoid
             // total file path length being too long to be handlable by OS.
             // Therefore ensure the container name is hashed
@@ -246,6 +261,12 @@
             {
                 // Only on Windows; Unix and macOS ignore this machine-store distinction.
                 cryptoflags = cryptoflags | CspProviderFlags.UseMachineKeyStore;
+            }
+
+            if (requireExistingKey)
+            {
+                // Without this flag a missing container is silently created with a new key pair.
+                cryptoflags = cryptoflags | CspProviderFlags.UseExistingKey;
             }
 
             return new CspParameters
@@ -303,9 +324,14 @@
 
         public static byte[] DecryptTransportEncryptedData(byte[] encryptedHandshakeData, byte[] transportEncryptedData, string cryptographicStoreName, bool isSystemAccount, bool cleanupHandshakeData, bool cleanupOriginalData)
         {
+            return DecryptTransportEncryptedData(encryptedHandshakeData, transportEncryptedData, cryptographicStoreName, isSystemAccount, cleanupHandshakeData, cleanupOriginalData, false);
+        }
+
+        public static byte[] DecryptTransportEncryptedData(byte[] encryptedHandshakeData, byte[] transportEncryptedData, string cryptographicStoreName, bool isSystemAccount, bool cleanupHandshakeData, bool cleanupOriginalData, bool requireExistingKey)
+        {
             // Hashes the name, so the sender and receiver need only agree on the plain container
             // name.
-            CspParameters cryptographicStore = GetCryptographicStore(cryptographicStoreName, isSystemAccount);
+            CspParameters cryptographicStore = GetCryptographicStore(cryptographicStoreName, isSystemAccount, requireExistingKey);
             return DecryptTransportEncryptedData(encryptedHandshakeData, transportEncryptedData, cryptographicStore, cleanupHandshakeData, cleanupOriginalData);
         }
 
